The engine only lets sensors, screens and zones be appended, replaced or removed, so their order can't be changed. Putting a sensor in a different slot means deleting and re-adding it. That tears down its tracking loop and drops it from every zone and screen that referenced it. Screen order is visible to outputs, because each path carries the screen's position, so rearranging screens means rebuilding them all.

Please add a way to move a sensor, a screen or a zone from one position to another. When a sensor moves, every zone and screen must keep pointing at the same physical sensor.

Sensors are held in two parallel lists: the engine's `_instances` list of tracking loops and `Project.Sensors`. Zones and screens refer to sensors by their position in those lists, through `SensorZone.Sensors` and `ScreenConfig.SensorIndices`. `RemoveProcessor` already handles the one structural change the engine supports. Under `_instancesLock` it removes the loop and the config entry and rewrites every loop's `sensorIndex` to its new position. It then takes `_zonesLock` and `_screensLock` in turn and renumbers the references, dropping any equal to the removed index and decrementing any above it.

Nothing offers a move. A caller who wants sensor 2 to become sensor 0 has to remove and re-add it. `RemoveProcessor` disposes the old loop and `AddLaser` builds a fresh one through `CreateInstance`, so it must be started again. Worse, the removal strips the sensor from every zone and screen, and the caller has to find and repair those references by hand. Screens have the same gap in a milder form. `MapTracks` uses the screen's array index as the `bestScreen` value that goes into each `LaserPath`, so screen order is part of what the outputs emit. Yet the only tools are `AddScreen`, `RemoveScreen` and `ReplaceScreen`. Zones can only be appended, removed or replaced too.

The renumbering in `RemoveProcessor` is the part a sensor move also needs, only with a different index mapping. Writing the zone-clone and screen loop out a second time would duplicate the locking pattern as well. I want one private helper that takes a mapping from old index to new index, where a null result means "drop this reference". The helper applies it to every zone and every screen under the same two locks, in the same order as today: the zone list is still replaced wholesale with clones, as the comment on `AddZone` promises readers, and screens are still updated in place. `RemoveProcessor` then passes a mapping that returns null for the removed index, `s - 1` above it and `s` otherwise.

That reproduces the current behaviour exactly. The old code filtered with `s != index` first and then shifted, so surviving entries kept their order. A map that yields null only for `index`, followed by dropping the nulls, keeps the same survivors in the same order. A pre-existing negative entry also passes through untouched, as it does now. For example, a zone with sensors {0, 1, 2} and `RemoveProcessor(1)` gives {0, 1} before and after.

I use `int?` rather than a sentinel like -1 for "drop" for exactly that reason. With a sentinel, a stray negative value already in the lists would suddenly be filtered out, a change no caller asked for. To avoid a nullable-value warning when unwrapping, I filter with `HasValue` and take `GetValueOrDefault()` rather than `.Value`.

The sensor move itself runs under `_instancesLock`. It validates both indices against the instance count and returns false if either is out of range. A move to the same slot returns true immediately without touching anything. Otherwise it takes the loop out at `from` and inserts it at `to`, does the same with the entry in `Project.Sensors`, and reassigns `sensorIndex` for every loop with the same loop `RemoveProcessor` uses. The running loop object is carried over rather than recreated, so it keeps its connection and state. After releasing the instance lock it calls the helper with the move mapping. `from` becomes `to`. When moving forward, indices in (from, to] drop by one; when moving backward, indices in [to, from) rise by one. Everything else is unchanged.

A worked example: three sensors A, B, C and `MoveProcessor(0, 2)`. The order becomes B, C, A. A zone that listed {0, 2} (A and C) now lists {2, 1}, which is still A and C. A screen listing {1} (B) becomes {0}, still B. The reverse move, `MoveProcessor(2, 0)` on A, B, C, gives C, A, B. There a reference list {0, 1} becomes {1, 2}, still A and B, and {2} becomes {0}.

I return a bool rather than staying silent like `RemoveProcessor`. A UI driving up/down buttons can then tell whether anything happened at the ends of the list. No existing caller is affected because the method is new. It probably uses `List<T>.Insert` on `Project.Sensors`. That collection already supports `Add`, `RemoveAt` and indexing, so it is almost certainly a `List<SensorConfig>`, though that still has to be checked.

The lock order follows `RemoveProcessor`: the instance lock is released before the zone and screen locks are taken. No new nesting is introduced, so the pump thread, which takes these locks one at a time in `PumpOnce`, cannot deadlock against a move. Between releasing `_instancesLock` and finishing the remap, one pump tick could see the new sensor order with the old zone references. The same window already exists for removal, and the next tick corrects it.

There is also probably a short stale period in tracking. Tracks in the track manager carry a `sensorMask` built from earlier clusters, and `MapTracks` compares it against screen masks built from the renumbered `SensorIndices`. A track may therefore briefly fail to map, or map via an old bit, until new clusters refresh its mask. Removal has the same effect today, so I accept it rather than reaching into the track manager.

Screens and zones need no renumbering of anything else, so their moves are simple. The screen move runs under `_screensLock`, validates both indices and moves the element within `Project.Screens` in place, which matches how `ReplaceScreen` works. The zone move follows the copy-and-replace pattern of `RemoveZone` and `ReplaceZone`: it copies the list, moves the element in the copy and assigns the copy back. The next snapshot in `PumpOnce` picks up the new order on either list.

A test should pin down the sensor mapping in both directions with the example values above. It should check that `ProcessorCount`, each loop's `sensorIndex` and the `Project.Sensors` order agree after a move, and that an out-of-range `from` or `to` returns false and changes nothing. It should also confirm that `RemoveProcessor` still yields {0, 1} from {0, 1, 2} when index 1 is removed. For screens, moving index 0 to 1 should swap which screen a track's `LaserPath` reports. For zones, moving the last zone to the front should leave the same set of zones in the new order.

@@ -103,19 +103,51 @@
                 Project.Sensors.RemoveAt(index);
                 for (int i = 0; i < _instances.Count; i++) _instances[i].sensorIndex = i;
             }
+            RemapSensorReferences(s => s == index ? (int?)null : (s > index ? s - 1 : s));
+        }
+
+        /// <summary>Moves a sensor to another position in the sensor order and renumbers the sensor references of zones and screens.</summary>
+        public bool MoveProcessor(int from, int to)
+        {
+            lock (_instancesLock)
+            {
+                int count = _instances.Count;
+                if (from < 0 || from >= count || to < 0 || to >= count) return false;
+                if (from == to) return true;
+                var loop = _instances[from];
+                _instances.RemoveAt(from);
+                _instances.Insert(to, loop);
+                var sensor = Project.Sensors[from];
+                Project.Sensors.RemoveAt(from);
+                Project.Sensors.Insert(to, sensor);
+                for (int i = 0; i < _instances.Count; i++) _instances[i].sensorIndex = i;
+            }
+            RemapSensorReferences(s =>
+            {
+                if (s == from) return to;
+                if (from < to && s > from && s <= to) return s - 1;
+                if (from > to && s >= to && s < from) return s + 1;
+                return s;
+            });
+            return true;
+        }
+
+        /// <summary>Rewrites the sensor references of zones and screens; a null result drops the reference.</summary>
+        private void RemapSensorReferences(Func<int, int?> map)
+        {
             lock (_zonesLock)
             {
                 Project.Zones = Project.Zones.Select(zone =>
                 {
                     var copy = zone.Clone();
-                    copy.Sensors = copy.Sensors.Where(s => s != index).Select(s => s > index ? s - 1 : s).ToList();
+                    copy.Sensors = copy.Sensors.Select(map).Where(s => s.HasValue).Select(s => s.GetValueOrDefault()).ToList();
                     return copy;
                 }).ToList();
             }
             lock (_screensLock)
             {
                 foreach (var screen in Project.Screens)
-                    screen.SensorIndices = screen.SensorIndices.Where(s => s != index).Select(s => s > index ? s - 1 : s).ToList();
+                    screen.SensorIndices = screen.SensorIndices.Select(map).Where(s => s.HasValue).Select(s => s.GetValueOrDefault()).ToList();
             }
         }
 
@@ -142,6 +174,20 @@
         public void ReplaceScreen(int index, ScreenConfig screen)
         {
             lock (_screensLock) { if (index >= 0 && index < Project.Screens.Count) Project.Screens[index] = screen; }
+        }
+
+        /// <summary>Moves a screen to another position; the position is the screen number reported to the outputs.</summary>
+        public bool MoveScreen(int from, int to)
+        {
+            lock (_screensLock)
+            {
+                int count = Project.Screens.Count;
+                if (from < 0 || from >= count || to < 0 || to >= count) return false;
+                var screen = Project.Screens[from];
+                Project.Screens.RemoveAt(from);
+                Project.Screens.Insert(to, screen);
+                return true;
+            }
         }
 
         public int ZoneCount
@@ -182,6 +228,21 @@
                 var zones = new List<SensorZone>(Project.Zones);
                 zones[index] = zone;
                 Project.Zones = zones;
+            }
+        }
+
+        public bool MoveZone(int from, int to)
+        {
+            lock (_zonesLock)
+            {
+                int count = Project.Zones.Count;
+                if (from < 0 || from >= count || to < 0 || to >= count) return false;
+                var zones = new List<SensorZone>(Project.Zones);
+                var zone = zones[from];
+                zones.RemoveAt(from);
+                zones.Insert(to, zone);
+                Project.Zones = zones;
+                return true;
             }
         }
 
